Edits made in the report editor's Source tab are easy to lose. Saving or exporting while the Source tab is showing writes the document as it was before those edits. Reloading or clearing the report while on the Source tab leaves the old text there, and switching back to Document then restores that old text over the freshly loaded or cleared report. The formatting buttons also stay active on the Source tab, where they change a document the user cannot see. The Source tab should be a real editing view whose contents are what gets saved.

The editor keeps two views of one report. The Document tab holds the WYSIWYG editor, bodyTextBox, and the Source tab holds a plain RichTextBox, sourceTextBox. They are synchronised only in editorTabs_SelectedIndexChanged. Switching to Source copies bodyTextBox.GetDocumentSource() into the text box, and switching to Document calls bodyTextBox.LoadDocument with whatever the text box holds. Every other path touches only bodyTextBox: ExportData(Stream) reads GetDocumentSource(), ImportData(Stream) and ClearBodyText call LoadDocument, and the toolbar handlers call the SetSelection methods or set the selection colour properties.

That produces several concrete failures. The comment on the tab handler admits the first one: source edits reach saved files only after switching back to Document. UpdateData goes through ExportData, so a save while the Source tab is showing writes the stale document. Suppose the user types "<HTML><BODY>Findings</BODY></HTML>" into the Source tab and UpdateData(true) runs. Today the file receives whatever bodyTextBox held when the tab was opened, and the typed text exists only in the text box.

The second failure is worse because it destroys newer data. RefreshData(true), InsertReport and the Clear button all load into bodyTextBox alone. If the Source tab is showing and the report file holds "<HTML>A</HTML>" while the Source tab still shows "<HTML>B</HTML>", the reload puts A into the hidden editor. The user still sees B. On switching to Document, the handler loads B and discards A. A freshly built report or a Clear is undone the same way.

The third failure is that the formatting items stay active on the Source tab. Bold, alignment, colours and the block-format combo act on the selection in an editor the user cannot see, and the next switch back to Document overwrites those changes anyway.

The fix I want is a rule that the tab currently showing is the current report. I considered the narrower option of syncing the Source tab back into the editor before every export. That would mean loading the document as a side effect of saving, reparsing the HTML each time, and it would still leave the stale-text problem on loads. Reading and writing through the active view addresses both directions in one place.

I introduce a small set of private helpers next to ClearBodyText. IsSourceTabActive compares editorTabs.SelectedTab with sourceTab. GetCurrentSource returns sourceTextBox.Text when the Source tab is showing and bodyTextBox.GetDocumentSource() otherwise. LoadCurrentDocument always loads bodyTextBox, and when the Source tab is showing it also fills the text box. ExportData(Stream) switches to GetCurrentSource. ImportData(Stream) and ClearBodyText switch to LoadCurrentDocument. Every caller of those methods, including RefreshData, InsertReport and the Clear button, then respects the active view without further changes. In the example above, the save writes "<HTML><BODY>Findings</BODY></HTML>", and the reload puts A into both views.

Switching back to Document needs care. Today it unconditionally reparses the text box. Once loads keep both views current, an unconditional reparse is merely wasteful when nothing was typed, and it can subtly reformat the document. So I remember the text the Source tab held right after it was filled, in a new field syncedSourceText. Switching to Document reloads the editor only when the text differs from that snapshot. In the reload example, the text box and snapshot both hold A, so switching back leaves bodyTextBox alone instead of reparsing.

The snapshot must be read back from the text box after assignment rather than taken from the string that was assigned. A RichTextBox probably normalises line endings, turning "\r\n" into "\n". Comparing against the assigned string would then report a change every time for any document with Windows line endings. Reading sourceTextBox.Text after setting it makes the comparison reflect only the user's typing. FillSourceText encapsulates that assign-then-read pair, and both the tab switch and LoadCurrentDocument use it.

A null snapshot means the text box was never filled from the document. In that case ApplySourceText does nothing. This matters because the initial sourceTextBox.Text is an empty string, which would otherwise differ from null and push an empty document into the editor if the Document tab were ever reselected before Source had been opened. In normal use the handler reaches the Document branch only after leaving Source, which filled it, so the guard is defensive and costs nothing.

For the toolbar, UpdateFormattingItems enables or disables the formatting items according to the active tab. Those items are the style combo, both colour buttons, bold, italic, underline, the three alignments, both list buttons, indent and outdent. ToolbarItemBase is already the type the file uses for toolbar items, and its Enabled property covers all of them. New and Clear stay enabled. Building a report or clearing on the Source tab now shows up correctly there, so there is no reason to block them. The tab handler calls UpdateFormattingItems after every switch, and the Load handler calls it once so the initial state is right. styleComboBoxItem_SelectedValueChanged also returns early on the Source tab. Programmatic changes to the combo could still raise that event when the item is disabled, and a block format applied to the hidden editor would be lost on the next switch.

Several comments become false and need mending. The class header says the Source tab merely exposes the raw HTML and that UpdateData writes the editor's HTML. The tab handler's summary says source edits reach saved files only after switching back. The Clear handler says only the editor is cleared. ExportData(Stream) gets a note that it reads the visible tab. The InsertReport and ExportData(path) comments stay true, because they describe loading from ReportPath and copying style resources, neither of which changes.

Callers on the Document tab see no difference. A freshly constructed editor has SelectedIndex set to 0 in InitializeComponent before the change handler is attached, so SelectedTab is documentTab. GetCurrentSource then returns bodyTextBox.GetDocumentSource(), exactly what ExportData(Stream) writes today. A test that constructs the editor and exports to a stream is therefore unaffected. Public names, events, file formats, the report filename and the suggested export names all stay as they are.

A test should pin down the new behaviour from both directions. With the Source tab selected and its text set directly, ExportData to a memory stream should yield that text rather than the editor's. With the Source tab selected, ImportData from a stream should leave both GetCurrentSource and the text box holding the imported HTML. Switching back to Document without typing should then leave the editor's source unchanged. Clearing while on Source followed by a switch to Document should yield the empty document rather than the previous text. Finally, the formatting items should report disabled on Source and enabled again on Document.

@@ -1,9 +1,11 @@
 /*
  * Edits the HTML report of the selected HostAudit and reads and writes it as a report file in the
  * audit's directory, which the model supplies. RefreshData(true) loads that file into the WYSIWYG
- * editor, or clears the editor when there is no file. UpdateData writes the editor's HTML back
- * when asked to persist, or when no file exists yet. The toolbar formats the selection in the
- * editor, the Source tab exposes the raw HTML, and the New menu has the model build a report from
+ * editor, and into the Source tab while it is showing, or clears both when there is no file.
+ * UpdateData writes the report's HTML back when asked to persist, or when no file exists yet; the
+ * HTML is taken from whichever tab is showing, so raw edits in the Source tab are saved as they
+ * stand. The toolbar formats the selection in the editor and its formatting items are disabled
+ * while the Source tab is showing, and the New menu has the model build a report from
  * a ReportStyle before it is loaded. Model should be set before a HostAudit is selected, since
  * ReportPath calls it without a null check.
  */
@@ -71,6 +73,14 @@
 		object selectedObject;
 
 		/// <summary>
+		/// The Source tab text as it stood right after it was last filled, read back from the box
+		/// so that its own handling of line endings does not count as an edit. Switching back to
+		/// Document reloads the editor only when the text differs from this. Null until the
+		/// Source tab has been filled once.
+		/// </summary>
+		string syncedSourceText;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -94,8 +104,86 @@
 
 		private void ClearBodyText(){
 			// A minimal empty document; used when there is no audit, no report file, or the user
-			// presses Clear.
-			bodyTextBox.LoadDocument("<HTML></HTML>");
+			// presses Clear. It reaches whichever tab is showing, so a cleared Source tab is not
+			// put back into the document when the user switches to Document.
+			LoadCurrentDocument("<HTML></HTML>");
+		}
+
+		/// <summary>
+		/// True while the Source tab is showing, which makes its text the current report.
+		/// </summary>
+		private bool IsSourceTabActive {
+			get { return editorTabs.SelectedTab == sourceTab; }
+		}
+
+		/// <summary>
+		/// The HTML of the report as the user currently sees it: the raw text of the Source tab
+		/// while it is showing, otherwise the source of the WYSIWYG editor.
+		/// </summary>
+		private string GetCurrentSource(){
+			if(IsSourceTabActive){
+				return sourceTextBox.Text;
+			}
+			return bodyTextBox.GetDocumentSource();
+		}
+
+		/// <summary>
+		/// Loads HTML into the WYSIWYG editor and, while the Source tab is showing, into the Source
+		/// tab as well, so neither view keeps stale text that a later tab switch would bring back.
+		/// </summary>
+		private void LoadCurrentDocument(string html){
+			bodyTextBox.LoadDocument(html);
+			if(IsSourceTabActive){
+				FillSourceText(html);
+			}
+		}
+
+		/// <summary>
+		/// Puts HTML into the Source tab and remembers the text the box actually holds afterwards.
+		/// </summary>
+		private void FillSourceText(string html){
+			sourceTextBox.Text = html;
+			syncedSourceText = sourceTextBox.Text;
+		}
+
+		/// <summary>
+		/// Applies the Source tab to the WYSIWYG editor when its text was changed since it was
+		/// last filled. Unchanged text leaves the editor alone, so merely looking at the source
+		/// does not reparse the document.
+		/// </summary>
+		private void ApplySourceText(){
+			// Never filled means there is nothing of the user's to apply.
+			if(syncedSourceText == null) return;
+			string text = sourceTextBox.Text;
+			if(text == syncedSourceText) return;
+			bodyTextBox.LoadDocument(text);
+			syncedSourceText = text;
+		}
+
+		/// <summary>
+		/// The formatting items act on the selection in the WYSIWYG editor, which cannot be seen
+		/// while the Source tab is showing, so they are only enabled on the Document tab. New and
+		/// Clear stay enabled on both tabs.
+		/// </summary>
+		private void UpdateFormattingItems(){
+			bool enabled = !IsSourceTabActive;
+			ToolbarItemBase[] formattingItems = new ToolbarItemBase[] {
+				styleComboBoxItem,
+				backColorButtonItem,
+				foreColorButtonItem,
+				boldButtonItem,
+				italicButtonItem,
+				underlineButtonItem,
+				leftAlignButtonItem,
+				centerAlignButtonItem,
+				rightAlignButtonItem,
+				bulletListButtonItem,
+				numberedListButtonItem,
+				unindentButtonItem,
+				indentButtonItem};
+			foreach(ToolbarItemBase item in formattingItems){
+				item.Enabled = enabled;
+			}
 		}
 
 		#endregion
@@ -210,8 +298,10 @@
 		/// </summary>
 		public void ExportData(Stream output, DataFileInfo dataFileInfo){
 			// Disposing the writer also closes the output stream handed in by the caller.
+			// The HTML comes from whichever tab is showing, so Source tab edits are written as
+			// they stand.
 			using(StreamWriter writer = new StreamWriter(output, Encoding.UTF8)){
-				string data = bodyTextBox.GetDocumentSource();
+				string data = GetCurrentSource();
 				writer.Write(data);
 				log.DebugFormat("Wrote {0} characters of HTML", data.Length);
 			}
@@ -265,7 +355,7 @@
 			// block. Encoding is detected from a byte order mark, otherwise UTF-8.
 			StreamReader reader = new StreamReader(input);
 			string s = reader.ReadToEnd();
-			bodyTextBox.LoadDocument(s);
+			LoadCurrentDocument(s);
 			log.DebugFormat("Imported {0} chars of HTML", s.Length);
 		}
 
@@ -595,15 +685,17 @@
 		#region Button Event Handlers
 
 		/// <summary>
-		/// The two tabs are synchronised only on switching, and exports read the Document editor,
-		/// so edits made in the Source tab reach saved files only after switching back to Document.
+		/// Switching to Source fills it from the WYSIWYG editor; switching back applies the source
+		/// text only when it was changed there. Exports and updates read whichever tab is showing,
+		/// so edits made in the Source tab are saved without switching back first.
 		/// </summary>
 		private void editorTabs_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if(editorTabs.SelectedTab == sourceTab) {
-				sourceTextBox.Text = bodyTextBox.GetDocumentSource();
+				FillSourceText(bodyTextBox.GetDocumentSource());
 			} else if(editorTabs.SelectedTab == documentTab) {
-				bodyTextBox.LoadDocument(sourceTextBox.Text);
-			}
+				ApplySourceText();
+			}
+			UpdateFormattingItems();
 		}
 
 		private void HostAuditReportEditor_Leave(object sender, System.EventArgs e) {
@@ -660,6 +752,9 @@
 		private void styleComboBoxItem_SelectedValueChanged(object sender, System.EventArgs e) {
 			// Empty or null text, such as no selection yet, is ignored so no blank format is
 			// applied.
+			// A block format applied to the hidden editor would be lost on the next switch back
+			// from the Source tab, so none is applied there.
+			if(IsSourceTabActive) return;
 			string selectedStyle = styleComboBoxItem.ControlText;
 			if(selectedStyle == null) return;
 			if(selectedStyle == String.Empty) return;
@@ -684,6 +779,7 @@
 			// The style list is filled on load and again before every drop-down, because the
 			// available block formats come from the editor.
 			RefreshStyles();
+			UpdateFormattingItems();
 		}
 
 		private void styleComboBoxItem_DropDown(object sender, System.EventArgs e) {
@@ -777,8 +873,8 @@
 		#endregion
 
 		private void clearButtonItem_Activate(object sender, System.EventArgs e) {
-			// Only the editor is cleared; the report file stays unchanged until UpdateData or
-			// ExportData writes it.
+			// The editor, and the Source tab while it is showing, are cleared; the report file
+			// stays unchanged until UpdateData or ExportData writes it.
 			ClearBodyText();
 		}
 
